The example derives the connection for the target database by swapping the exact text "Initial Catalog=master" in the master connection string. Any other spelling slips through unchanged. That includes "Database=master", different casing or spacing, or no catalog at all. The schema and data scripts and the version calls then run against master itself. The swap also fires inside longer values, so "Initial Catalog=masterdb" becomes "Initial Catalog=AccessDemodb". The example should always point its connection at the requested database, however the master string names its catalog, while the documented exact form keeps giving the same result.

Today the connection used for every database-level call is built from the first argument with a plain string.Replace of "Initial Catalog=master" by "Initial Catalog=" plus the database name. The comment above that line already admits that the replacement is exact and case-sensitive, and that any other spelling leaves connection equal to master. In this program that outcome is a real problem. When the database is missing, CreateDatabase runs against master and then RunScripts runs twice on connection. If connection still points at master, the schema and data scripts land in the master database. UpdateDatabaseVersion then writes there as well.

There are several common ways the substitution fails. SQL Server connection strings accept "Database" as a synonym for "Initial Catalog". Keys are not case-sensitive, and spaces around the key and the equals sign are allowed. A string such as "Server=s;Database=master" or "Server=s;initial catalog = master" is perfectly valid, but it is not rewritten. A string that names no catalog at all, relying on the login's default database, is not rewritten either. The opposite failure exists too. Replace works on substrings, so "Server=s;Initial Catalog=masterdb" becomes "Server=s;Initial Catalog=AccessDemodb", which is a name nobody asked for.

The cause is that the code treats a structured key/value string as flat text. The fix is to read it as keys and values. I split the master string on semicolons and look at each segment that has an equals sign. I trim the key and compare it, ignoring case, against "Initial Catalog" and "Database". For a matching entry I keep everything up to and including the equals sign and put the database name after it. Every other segment goes back untouched. Rejoining with semicolons therefore reproduces the original text except for the catalog values. If no catalog entry exists, I append ";Initial Catalog=" plus the database name, after trimming trailing whitespace and semicolons so a trailing semicolon does not leave an empty segment before the new entry.

I considered SqlConnectionStringBuilder, which understands every synonym and quoting rule. This file does not import the SqlClient namespace, and the example may not reference that assembly at all. UtilsDatabase hides the client library from callers, and I would rather not assume it. A small helper using only string operations from System stays within what the file already relies on. It also covers the keys a person actually types for a catalog. Another option is a Regex with IgnoreCase. That still needs care to stop the match at the value's end and to handle the missing-key case, so the split is clearer.

The helper has one limitation. A quoted value that itself contains a semicolon, such as a password written as Password="a;Database=x", would be split in the middle. A bogus Database segment inside it could then be rewritten. Because untouched segments rejoin to the same text, ordinary quoted values with semicolons pass through unchanged. Only that contrived case differs, and it is far less likely than the spellings the present Replace misses. If several catalog entries appear, all of them get the new value. The client honours the last one, so rewriting only one could leave master in effect.

Here are the same inputs with database AccessDemo under the present line and under the new one. "Server=s;Initial Catalog=master" gives "Server=s;Initial Catalog=AccessDemo" both times, so the documented form keeps its behaviour. "Server=s;Database=master" currently stays "Server=s;Database=master" and would hit master. With the helper it becomes "Server=s;Database=AccessDemo". "Server=s;Integrated Security=true;" currently stays as it is. With the helper it becomes "Server=s;Integrated Security=true;Initial Catalog=AccessDemo". "Server=s;Initial Catalog=masterdb" currently becomes "Server=s;Initial Catalog=AccessDemodb". With the helper it becomes "Server=s;Initial Catalog=AccessDemo".

Other things stay as they are. TestSqlConnection, CheckDatabaseExists and CreateDatabase still receive the untouched master string, because those calls are meant to talk to the server's master database. Only the value assigned to connection changes. The comment above that assignment now describes something false, so it has to be rewritten to state the new rule. The usage line at the top of the file gets a short mention that the master string may name its catalog either way, or not at all. The new helper is private to Program, so nothing outside the example depends on it.

A test for the helper should pin down several cases: the exact documented form; "Database=" in upper, lower and mixed case with spaces around the key; the substring case "masterdb"; a string with no catalog, with and without a trailing semicolon; and a string with two catalog entries. In every case the output should name the requested database and nothing else. All other segments, including their spacing, should come back unchanged.

The no-arguments path is unaffected, since the run returns before any of this code is reached. The schedule, encoding and registry demonstrations above it print exactly what they print today.

@@ -1,4 +1,5 @@
 // Uses AccessUtils as a caller would. Usage: mono Example.exe [master connection string] [database]
+// The master string may name its catalog as Initial Catalog or Database, in any case, or not at all.
 using System;
 using System.Collections;
 using System.IO;
@@ -54,10 +55,11 @@
                 return;
             string master = args[0];
             string database = args.Length > 1 ? args[1] : "AccessDemo";
-            // Replace is exact and case-sensitive: 'Server=s;Initial Catalog=master' with database
-            // AccessDemo becomes 'Server=s;Initial Catalog=AccessDemo'. A master string written
-            // any other way is left as it is, so connection then equals master.
-            string connection = master.Replace("Initial Catalog=master", "Initial Catalog=" + database);
+            // Every Initial Catalog or Database entry, matched without regard to case or spaces,
+            // gets the database name: 'Server=s;Database=master' with database AccessDemo becomes
+            // 'Server=s;Database=AccessDemo'. A master string naming no catalog gets
+            // ';Initial Catalog=AccessDemo' appended, so connection never stays on master.
+            string connection = WithDatabase(master, database);
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             Console.WriteLine("Server reached: " + UtilsDatabase.TestSqlConnection(master));
             // Creation and both script runs (passes 0 and then 1) happen only when the database is
@@ -73,5 +75,30 @@
             Console.WriteLine("Updated: " + UtilsDatabase.GetDatabaseVersion(connection));
             Console.WriteLine("Cloud clients: " + UtilsDatabase.GetCloudClients(connection));
         }
+
+        // Points a master connection string at the given database. Segments other than the
+        // catalog entries come back exactly as written.
+        private static string WithDatabase(string master, string database)
+        {
+            string[] parts = master.Split(';');
+            bool found = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int equals = parts[i].IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string key = parts[i].Substring(0, equals).Trim();
+                if (string.Equals(key, "Initial Catalog", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "Database", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = parts[i].Substring(0, equals + 1) + database;
+                    found = true;
+                }
+            }
+            string result = string.Join(";", parts);
+            if (!found)
+                result = result.TrimEnd().TrimEnd(';') + ";Initial Catalog=" + database;
+            return result;
+        }
     }
 }
